The remote box panel's idea of the output type falls out of step with the output signal text. When every character is '*', the first p typed is ignored and only the second is taken. Back and Delete can clear the last p or digit without the accepted keys or the pulse length fields following. A signal mixing digits and p is treated differently on opening than after a key press. Back and Delete also disregard the extent of a selection. The type and fields should always match the text, with p winning, and both keys should reset everything selected to '*'.

The panel keeps the output type in localRemoteBoxOutputsType, and two things depend on it: which keys the output signal box accepts, and whether the pulse length box and its two labels can be seen. The type is only a summary of the text, so it should never disagree with it. At present it is worked out in two separate places with two different rules, and some paths that change the text do not work it out at all.

The first place is EnabledControls. It looks for 0 or 1 first and answers Bits, then looks for p and answers Pulse. Text made only of '*' matches neither branch, so the field keeps whatever it had, which is Bits until something sets it. The second place is the end of the key handler, which looks for p first, then digits, and falls back to None. The comment there even says that its order is the reverse of the other.

The missing None branch has a visible cost. Take "**************" when the panel opens, with the caret at 0. EnabledControls leaves the type at Bits, and Bits accepts only 0, 1 and '*'. The user presses p, the key is refused, and the text is written back unchanged. Only then does the tail of the handler notice that there is neither p nor digit and set None. The second p is accepted. A user sees a key that works only on the second try, with no hint as to why.

The same thing happens after a reset. With "***1**********" and the caret at 4, Back produces all '*' with the caret at 3, but nothing on that path touches the type, so it stays Bits and the next p is swallowed. The mirror case is a single p that gets deleted: the type stays Pulse, the pulse length fields remain on screen although no output is a pulse, and the first digit is refused. Delete has the same gap, because it writes the text, moves the caret and marks the event handled, and no more.

Mixed text is the third disagreement. For something like "1p************" the opening rule says Bits and hides the pulse length, and the next key press says Pulse and reveals it. I have to pick one order. I choose p first, because a signal that contains a pulse output needs a length, and hiding that field is the more harmful mistake. It is also the rule that already applies once the user starts typing, so the only difference is that it now holds from the start.

Selections are a related weakness in the reset keys. Both work from SelectionStart alone. With four characters selected, Delete resets the first of them, and Back resets the one before the selection, which is not even part of what the user marked. If the selection begins at 0, the Back branch fails its backIndex > 0 check and leaves the event unhandled. As far as I know the text box then applies its own Back behaviour and removes the selected characters, which would shorten a string this panel means to keep at a fixed length.

My approach is one method, UpdateOutputsType, that reads the output signal box, sets the type, and sets the three visibilities from it. It has an explicit None branch for text with neither p nor digits. EnabledControls calls it after setting the enabled flags, and the key handler calls it in place of its own detection. The existing visibility assignments can serve as the second half of that method as they stand, since they already derive everything from the field.

I considered smaller repairs. Starting the field at None would fix the first key press on opening but not the one after Back or Delete. Copying the handler's tail into the reset handler would fix that too, but would leave three versions of a rule that has already drifted apart with two. Dropping the field and working out the type on each key press is possible, but the visibilities still have to be pushed at some point, so a single refresh after each text change is the simpler arrangement.

Hooking TextChanged would cover every route into the box, including any I am not thinking of. I prefer explicit calls because both handlers write Text before they set the caret, so the event would fire halfway through their work, and it would also fire during initialization if the markup gives the box a starting text, when the pulse length controls may not exist yet. The calls sit after the text and caret are settled, which is easier to follow.

For the reset keys I handle a non-empty selection before the switch. Every character from the selection start through its length becomes '*', the caret collapses to the start of that range, the type is refreshed, and the event is marked handled so the text box does nothing further. With "1111**********" fully selected, Back currently falls through unhandled; it will give fourteen '*' with the caret at 0 and the type None, so p is accepted straight away. The range cannot run past the array because it comes from the box's own selection over the same text.

Without a selection the two branches keep their behaviour: Back still moves the caret back one place, Delete still moves it forward one, and Back at 0 remains unhandled. One refresh after the switch serves both. It also runs when neither branch changed anything, which is harmless, since the same text yields the same type.

UpdateDefaultValues needs the refresh too. It replaces the output signal when a data source is assigned, and today the type is not read again there. The status panel constructs this control and assigns DataSource right afterwards, so the first command query probably arrives later and covers it, but relying on that order is fragile. Refreshing after both boxes are filled makes the type right at assignment. DataSource itself is untouched, so reading it back gives the caller the same object, and hiding the pulse length fields does not alter the number in them.

A few comments have to follow. The one at the first command query claims that the detected type is set only there, which will no longer hold. The note on accepted keys can state that resetting the last p or digit reopens both choices at once. The summary of the reset handler and the description of its Back branch should distinguish a selection from a bare caret. One assumption to check is that both key handlers are attached only to the output signal box, as their names suggest, because the shared method reads that box and not the sender.

A test should pin the transitions as well as the end states. From all '*', a single p lands and reveals the pulse length. From one digit, Back or Delete over it lets the next p land at once; from one p, the same keys hide the pulse length and let a digit in. Mixed text shows the pulse length as soon as the source is assigned. With a selection in the middle and one starting at 0, both keys leave the length unchanged, reset exactly the selected characters and put the caret at the start. Single-character resets should give the same text and caret as before.

@@ -111,8 +111,9 @@
                 return;
             }
 
-            // The enabled state and the detected output type are set only on the first query;
-            // later changes to IsControlAllowed affect only the Apply and Ok state below.
+            // The enabled state is set only on the first query; later changes to IsControlAllowed
+            // affect only the Apply and Ok state below. The output type does not depend on this
+            // query alone: it is read again whenever the text is assigned, typed or reset.
             if (GuiInitialized == false)
             {
                 GuiInitialized = true;
@@ -216,18 +217,30 @@
             this.textBox_RemoteBox_OutputSignal.IsEnabled = enabled;
             this.textBox_RemoteBox_PulseLength.IsEnabled = enabled;
 
-            // get the remote box output type
-            if (this.textBox_RemoteBox_OutputSignal.Text.Contains("0") ||
-                this.textBox_RemoteBox_OutputSignal.Text.Contains("1"))
-            {
-                // Digits take precedence here, so a text containing both 0 or 1 and p counts as
-                // bits. An all-'*' text matches neither branch and keeps the earlier type, which
-                // is Bits until it is first set.
+            this.UpdateOutputsType();
+        }
+
+        /// <summary>
+        /// Reads the output type from the output signal text and shows or hides the pulse length
+        /// controls to match. Has to be called after every change of that text.
+        /// </summary>
+        private void UpdateOutputsType()
+        {
+            var outputSignal = this.textBox_RemoteBox_OutputSignal.Text;
+
+            if (outputSignal.Contains("p"))
+            {
+                // p takes precedence over 0 and 1, because any pulse output needs the pulse length.
+                this.localRemoteBoxOutputsType = RemoteBoxOutputsType.Pulse;
+            }
+            else if (outputSignal.Contains("0") || outputSignal.Contains("1"))
+            {
                 this.localRemoteBoxOutputsType = RemoteBoxOutputsType.Bits;
             }
-            else if (this.textBox_RemoteBox_OutputSignal.Text.Contains("p"))
-            {
-                this.localRemoteBoxOutputsType = RemoteBoxOutputsType.Pulse;
+            else
+            {
+                // Nothing is chosen yet, so both bits and pulses can be typed next.
+                this.localRemoteBoxOutputsType = RemoteBoxOutputsType.None;
             }
 
             // The pulse length box and both of its labels are shown only for the pulse type; they
@@ -286,7 +299,8 @@
 
                 // None accepts 0, 1, p and Shift+8 (*); Bits accepts 0, 1 and *; Pulse accepts p
                 // and *. As a result, p cannot be typed while bits are present, and bits cannot be
-                // typed while a p is present, until those characters are reset to '*'.
+                // typed while a p is present, until those characters are reset to '*'. Resetting
+                // the last of them returns the type to None at once.
                 switch (this.localRemoteBoxOutputsType)
                 {
                     case RemoteBoxOutputsType.None:
@@ -357,29 +371,8 @@
                 textbox.Text = new string(chars);
                 textbox.SelectionStart = caretIndex;
 
-                RemoteBoxOutputsType currentType = RemoteBoxOutputsType.None;
-                bool pulseExists = false;
-
-                // Here p takes precedence over 0 and 1, the reverse of the order used in
-                // EnabledControls, and an all-'*' text resets the type to None.
-                if (textbox.Text.Contains("p"))
-                {
-                    currentType = RemoteBoxOutputsType.Pulse;
-                    pulseExists = true;
-                }
-                else if (textbox.Text.Contains("0") || textbox.Text.Contains("1"))
-                {
-                    currentType = RemoteBoxOutputsType.Bits;
-                }
-
-                // need to show pulse input or not
-                if (this.localRemoteBoxOutputsType != currentType)
-                {
-                    this.localRemoteBoxOutputsType = currentType;
-                    this.label_RemoteBox_PulseLength.Visibility = pulseExists ? Visibility.Visible : Visibility.Hidden;
-                    this.textBox_RemoteBox_PulseLength.Visibility = pulseExists ? Visibility.Visible : Visibility.Hidden;
-                    this.label_RemoteBox_PulseLength_Unit.Visibility = pulseExists ? Visibility.Visible : Visibility.Hidden;
-                }
+                // The typed character may change the accepted keys and the need for a pulse length.
+                this.UpdateOutputsType();
             }
 
             // Every key that reaches this handler is marked handled, so the text box never inserts
@@ -388,7 +381,8 @@
         }
 
         /// <summary>
-        /// Back and delete keys reset a character of the output signal to "*"
+        /// Back and delete keys reset the selected characters of the output signal to "*", or a
+        /// single character when nothing is selected
         /// </summary>
         /// <param name="sender">sender is textbox</param>
         /// <param name="e">e is the key</param>
@@ -406,12 +400,31 @@
                 return;
             }
 
+            // Both keys reset a selected range as a whole and leave the caret at its start. The
+            // event is always handled here, so the text box cannot remove the characters itself.
+            if (textbox.SelectionLength > 0)
+            {
+                var selectionStart = textbox.SelectionStart;
+                var selectionEnd = selectionStart + textbox.SelectionLength;
+                var selectionChars = textbox.Text.ToCharArray();
+                for (var index = selectionStart; index < selectionEnd; index++)
+                {
+                    selectionChars[index] = '*';
+                }
+
+                textbox.Text = new string(selectionChars);
+                textbox.SelectionStart = selectionStart;
+                this.UpdateOutputsType();
+                e.Handled = true;
+                return;
+            }
+
             switch (e.Key)
             {
                 case Key.Back:
-                    // Resets the character before the caret and moves the caret back one place;
-                    // for example, "***1**********" with the caret at 4 becomes all '*', with the
-                    // caret at 3. At caret 0 the event is left unhandled.
+                    // Without a selection, resets the character before the caret and moves the caret
+                    // back one place; for example, "***1**********" with the caret at 4 becomes all
+                    // '*', with the caret at 3. At caret 0 the event is left unhandled.
                     var backIndex = textbox.SelectionStart;
                     var backChars = textbox.Text.ToCharArray();
                     if (backIndex > 0)
@@ -441,6 +454,9 @@
 
                     break;
             }
+
+            // The reset character may have been the last p or the last digit.
+            this.UpdateOutputsType();
         }
 
         private void UpdateDefaultValues()
@@ -448,6 +464,9 @@
             this.textBox_RemoteBox_OutputSignal.Text = this.setLinesData.OutputSignal;
             // For an int, "F0" gives the plain number, for example 200 gives "200".
             this.textBox_RemoteBox_PulseLength.Text = this.setLinesData.PulseLength.ToString("F0");
+
+            // The assigned signal may be of another type than the text it replaces.
+            this.UpdateOutputsType();
         }
 
         private void UserControlLoaded(object sender, RoutedEventArgs e)
